The web log window stops working for good once its connection ends. If the emulated unit's web server closes the connection, for example because the emulator restarts it, the window keeps holding the dead socket. It never reads again and never reconnects, so the log silently freezes. A connection reset while reading is worse: the error escapes the timer tick and surfaces as an unhandled exception in the UI. The log should notice when its connection has ended or failed, drop it, and pick up again on a later tick the same way it does after a failed connect.

Every tick of tmrRefresh does three things. It creates a socket when sk is null. It connects or closes depending on frmDisplay.EmulationOn and sk.Connected. Then, if the socket reports Connected and has bytes Available, it reads them and appends the text to txtLog. Only the connect and close part sits inside the try. Its catch drops the socket, and the next tick starts over with a fresh one, which the tick's own summary describes.

The weak point is that the whole design trusts Socket.Connected. That property only reflects the outcome of the last operation on the socket. When the server closes its side, nothing in this code touches the socket in a way that would fail. Connected stays true and Available stays zero. The read condition, sk.Connected == true and sk.Available > 0, is then false on every tick. The connect branch needs Connected to be false, so it never runs either. The close branch needs EmulationOn to be false. While emulation keeps running, the form sits on a dead connection forever. Even if the emulated web server comes back on the same port, the window never reconnects and never asks for the log again.

The second problem is in the same read block. sk.Receive(data) runs outside any try. If the server resets the connection between the Available check and the Receive, or during it, a SocketException comes out of the timer's Tick handler. In a WinForms timer that ends up as an unhandled exception in the UI instead of a quiet retry. The connect path already treats failures as "drop and retry", and reading should behave the same way.

To detect a closed connection without blocking the UI thread, I use the usual non-blocking check. Socket.Poll with a zero timeout and SelectMode.SelectRead returns true when data is waiting, when the connection has been closed, or when it has been reset. If Poll says readable and Available is zero, the far end has closed. I check Available together with Poll on purpose. If the server sent a final burst and then closed, Poll is true but Available is still above zero, so that data gets read and appended first. Only on a later tick, with nothing left in the buffer, does the socket get dropped. A Receive that returns zero bytes is the other standard sign of a graceful close, so I treat that the same way.

The code itself suggests one other route: call Disconnect(true) and reconnect the same socket. That goes against what the tick's summary already says, that a closed socket is set to null and never reused, and that the next tick creates a new one. Keeping to "close, set to null, let the next tick rebuild" means every recovery path looks the same. Reconnecting after a server close then goes through exactly the code that already runs after a failed connect: a new socket, the port read from the Simulator section, Connect, the GET request, and txtLog.Clear().

That close-and-forget step now happens in several places: the emulation-off branch, the connect catch, the Poll check, the receive catch and the zero-byte receive. So I give it one small private method that closes sk if there is one and sets it to null. The two existing sites in the connect section switch to it so that they cannot drift apart from the new ones. What they do stays the same: they close, set the field to null and return. StopWebLog and the FormClosed handler reach the socket through the static frm rather than this. I leave them alone, since they work on the static instance and the timer is off or going away by then.

For reading, I keep the existing nesting so that the appending code stays exactly as it is. The outer test becomes a plain sk.Connected check. Inside it, a try covers Poll, Available and Receive, and catches SocketException, which is what those calls throw when the connection breaks. I do not use a bare catch here because nothing else in that short stretch can fail in a way that should silently drop the connection. The data array and the received count are assigned inside the try. Both catch paths and the early returns leave the method, so both values are definitely assigned afterwards. The old inner test on data.Length becomes a test on received. Zero drops the socket. Otherwise the existing pause-and-append block runs. GetString now decodes only the first received bytes instead of the whole array. Receive can return fewer bytes than asked for, and decoding the unfilled tail would add NUL characters to the log.

Take a concrete case. Emulation is on, the log is connected and has shown some text, and the emulated server then closes the connection. Today Connected stays true and Available is 0 on every tick, so nothing happens, for as long as the emulation runs. With the new lines, the next tick's Poll returns true with Available at 0, and the socket is dropped. The tick after that creates a new socket and tries the configured port. If the server is still down, Connect throws, the existing catch drops the socket, and the following tick tries again. Once it is back, the request is sent again and the log is cleared. This matches what happens today when emulation starts with the log window open.

A second case: the server sends 120 bytes and immediately closes. Today those 120 bytes are read and shown, and then the window freezes as above. With the new lines, the first tick sees Poll true and Available at 120, so it reads and appends all 120 bytes. The next tick sees Poll true and Available at 0 and drops the connection. No text is lost. A reset in the middle of a read, which today throws out of the handler, now lands in the SocketException catch and becomes a drop-and-retry.

Some paths stay as they are. When emulation is off and the socket was never connected, the read part now returns at the Connected check instead of failing the combined condition. Either way nothing is read. While the chkPause box is checked, data is still received and thrown away, and zero-byte and closed detection work the same whether paused or not. The 100000-character limit and the scroll-to-end logic are untouched. The header comment and the tick's summary get a sentence each about connections the server ends or that fail while reading, so that they stay true.

A test should pin down that a server-side close is noticed. One way is to start a local listener on the configured MCXWebPort, accept the connection, send a few bytes and close it. After a couple of ticks, the sk field of the instance read through the static frm field should be null, and the log text should still hold the bytes that were sent. A second case should reset the connection instead of closing it and check that the tick does not throw. Both probably need frmDisplay to report emulation as running, which still has to be checked against how the existing web tests set that up.

@@ -2,7 +2,8 @@
  * Shows the emulated unit's web log in a window by opening a TCP connection to the web port on the
  * local machine and polling it on a timer. A single static form instance is reused. StartWebLog
  * shows it and starts polling, and each tick connects, reads or closes depending on
- * frmDisplay.EmulationOn. Received text is appended to the log box unless paused.
+ * frmDisplay.EmulationOn. A connection that the server ends, or that fails while reading, is dropped
+ * so that a later tick connects again. Received text is appended to the log box unless paused.
  */
 using System;
 using System.Text;
@@ -44,9 +45,23 @@
         }
 
         /// <summary>
+        /// Closes the log connection and forgets it, so that the next tick starts over with a new
+        /// socket. Used for every way the connection can end while the timer runs.
+        /// </summary>
+        private void DropSocket()
+        {
+            if (sk == null)
+                return;
+            sk.Close();
+            sk = null;
+        }
+
+        /// <summary>
         /// Creates a new socket whenever none exists, because a closed socket is set to null rather
         /// than reused. A port of 0 in the Simulator section turns the log off. Any failure while
-        /// connecting drops the socket, so the next tick retries with a new one.
+        /// connecting or reading drops the socket, so the next tick retries with a new one. The same
+        /// happens when the server ends the connection, which Connected alone does not reveal: it
+        /// keeps reporting true until an operation on the socket fails.
         /// </summary>
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
@@ -67,29 +82,51 @@
             }
             else if ((frmDisplay.EmulationOn == false) && (sk.Connected == true))
             {
-                sk.Close();
-                sk = null;
+                DropSocket();
                 return;
             }
             }
             catch
             {
-                sk.Close();
-                sk = null;
+                DropSocket();
                 return;
             }
 
-            if ((sk.Connected == true) && (sk.Available>0))
+            if (sk.Connected == true)
             {
-                byte []data=new byte[sk.Available];
-                if (data.Length > 0)
+                byte []data;
+                int received;
+                try
                 {
-                    sk.Receive(data);
+                    // A socket that polls readable with nothing left to read has been closed by
+                    // the server. Anything still buffered is read first, because Available stays
+                    // above zero until all of it has been taken.
+                    if (sk.Poll(0, System.Net.Sockets.SelectMode.SelectRead) && (sk.Available == 0))
+                    {
+                        DropSocket();
+                        return;
+                    }
+                    if (sk.Available == 0)
+                        return;
+                    data = new byte[sk.Available];
+                    received = sk.Receive(data);
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    DropSocket();
+                    return;
+                }
+
+                // A receive of no bytes also means the server has closed its side.
+                if (received == 0)
+                    DropSocket();
+                else
+                {
                     // While paused, received data is still read but is discarded, not kept for
                     // later.
                     if (chkPause.Checked == false)
                     {
-                        string s = System.Text.Encoding.UTF8.GetString(data);
+                        string s = System.Text.Encoding.UTF8.GetString(data, 0, received);
                         s = txtLog.Text + s;
                         // Keeps only the last 100000 characters, so the box cannot grow without
                         // limit.
